Fulfilling an order in full on the picking screen means typing the remaining amount of every line by hand. The amount box also keeps the previous line's figure when another line is selected, so pressing Enter there writes the wrong amount.

Pressing F2 should put the selected line's whole remaining amount in the box, ready to adjust or confirm. F3 should give every line without an amount its whole remaining amount and keep amounts already entered, including one still being typed. Selecting a line should show that line's own amount, and the screen should hint at both keys.

The screen works one line at a time. Selecting a line fills the product name, the ordered amount and the already fulfilled amount, then selects the text in metroKarsilanacakMiktar and focuses it. The operator types a figure and presses Enter, which stores it in the bound ProductDetail and moves on. The remaining amount is calculated for display in metroKalanMiktar, but nothing carries it into the amount box. For an order that ships complete, the operator retypes figures the form already knows.

The second weakness matters as soon as amounts can be filled in bulk. metroDocumentDetail_CellClick never sets the text of metroKarsilanacakMiktar; it only selects whatever is there. The box therefore still holds the previous line's figure after the selection moves. Pressing Enter without typing stores that figure on the new line, because the KeyDown handler reads the box and writes it to SelectedProduct.

An example shows it. Line A has 10 ordered and 5 fulfilled, and I type 3 and press Enter. Line B has 8 ordered and nothing fulfilled. Today the box still reads 3 on line B, the remaining label shows 5, and another Enter stores 3 on B. With the row's own amount loaded, the box reads 0 on an untouched B, the label shows 8, and Enter stores 0.

If I added the bulk fill and left this alone, it would undo itself. After filling, B would hold 8, but stepping onto it from A with 3 in the box and pressing Enter would turn the 8 into 3. So loading the stored amount when a line is selected is part of the feature. The cost is that an operator who relied on the carried-over figure to repeat an amount loses that. I accept this, because a box that shows another line's amount is misleading, and F2 covers the common reason for repeating.

Loading the box has one side effect to handle. metroKarsilananMiktar_TextChanged sets miktarDegisti whenever the amount box changes, and it cannot tell typing from assignment. If the flag stayed set after a load, merely leaving the box would commit and advance to the next line. I clear the flag in the click handler straight after assigning the text. Clearing it there loses no typing on the Enter path, since the amount is stored before the handler is called for the next line.

For F2, I refresh the display through metroDocumentDetail_CellClick with the grid's current row before filling the box. The grid's current row can probably change by arrow keys without a click, and then the labels would still describe another line. That matters because committing also writes Karsilanan_Miktar back from its label. The refresh also brings index back to the current row after Enter on the last line has pushed it past the end.

F2 deliberately only fills the box and does not store anything. The operator may have three of five pieces on the shelf, so the text is selected and ready to be overtyped. Because the assignment goes through TextChanged, a changed figure sets miktarDegisti, and Enter or leaving the box commits it as a typed one would be. If the figure equals the stored amount, nothing changes and there is nothing to commit.

The whole remaining amount is ordered minus already fulfilled. I cannot simply copy metroKalanMiktar, because that label also subtracts what is currently in the box. For line A with 3 typed, the label reads 10 − (3 + 5) = 2, while the right fill is 5. I calculate it from the product, passing both values through Translate.ToQuantity and Translate.ToDouble as the labels do, so the figures agree with the display. A line fulfilled beyond its order, say 12 of 10, gives 0 and not −2.

F3 first stores a pending edit, so a figure still being typed counts as entered. It then visits every grid row and leaves any product with a Karsilanacak_Miktar above zero untouched. With A at 10 ordered, 5 fulfilled and 3 typed, B at 8 and 0, and C at 4 and 4, the result is 3, 8 and 0. Today the same key does nothing in these handlers. Afterwards the grid is refreshed and the current line shown again, so the box matches the stored amount.

One case stays ambiguous. A line where the operator deliberately confirmed 0 looks the same as one never visited, so F3 fills it. Telling them apart would need an extra mark per line that the product object does not offer in the handlers I am changing. Setting such a line to 0 after pressing F3 works, and the amount is stored again on Enter. I think that is a fair limit for a small addition.

Storing the amount is now needed from two places, Enter and F3, but only Enter should advance. I therefore move the two assignments and the flag reset out of the KeyDown handler into a small method that both call. Calling the KeyDown handler from F3 would also move the selection to the next line, which is wrong for a bulk fill. Enter itself keeps its order: store, advance index, select, refresh, show.

For the keys, I override ProcessCmdKey on the form and do not extend the amount box's KeyDown. That way they work when the grid or a button has focus, and the grid does not get to treat F2 as its own edit key. Every other key goes to the base implementation. No other F2 or F3 use on this form is apparent from these handlers, but it is worth checking the form's designer settings.

New controls would need a place in a layout I do not want to guess at, so the hint is a tooltip on the ordered and remaining amounts, in Turkish like the form's other literal texts. I dispose it with the form. The constructor keeps its two parameters, so the menu code that opens the form with an order id and GUID and calls ShowDialog still compiles, as does the menu test that checks for this form type.

A test should pin down the three-line example for F3, including a typed but unconfirmed amount surviving. It should check that F2 on A puts 5 in the box while the stored amount stays as it was until Enter. It should also check that selecting B after entering 3 on A shows B's own amount, and that leaving the box without typing neither stores anything nor moves the selection. An over-fulfilled line should come out as 0 from both keys.

@@ -2,8 +2,10 @@
  * Shows the lines of one order in a grid and lets the user enter, row by row, how much of each
  * product to fulfil, then saves those amounts as a new document. The constructor stores the order
  * id and GUID and calls Yenile, which binds the order lines and selects the row at index.
- * Selecting a row fills the labels and focuses the amount box. Enter in that box, or leaving it
- * after an edit, writes the typed amounts into the bound ProductDetail and moves to the next row.
+ * Selecting a row fills the labels and the amount box and focuses that box. Enter in it, or
+ * leaving it after an edit, writes the typed amounts into the bound ProductDetail and moves to the
+ * next row. F2 puts the whole remaining amount of the current row in the box; F3 stores the whole
+ * remaining amount on every row that has no amount yet.
  * Onayla_Click gathers every row with a positive amount and saves them against whichever customer
  * or store was picked last, since each picker clears the other. The on-screen keypad types into
  * the focused box through SendKeys.
@@ -67,9 +69,15 @@
         private int index = 0;
 
         /// <summary>
-        /// Set when the amount box is edited, cleared when the amount is committed.
+        /// Set when the amount box is edited, cleared when the amount is committed or when the
+        /// stored amount of a row is loaded into the box.
         /// </summary>
         private bool miktarDegisti = false;
+
+        /// <summary>
+        /// Shows the F2 and F3 keys over the ordered and remaining amounts.
+        /// </summary>
+        private readonly ToolTip ipucu = new ToolTip();
 
         /// <summary>
         /// At most one of Depo_Id and Cari_Id is non-null, because each picker clears the other.
@@ -91,6 +99,13 @@
             InitializeComponent();
             this.Evrak_Id = siparisId;
             this.Evrak_Guid = siparis_UUID;
+
+            string kisayollar = "F2: Kalan miktarı bu satıra yaz" + Environment.NewLine
+                + "F3: Kalan miktarları tüm satırlara yaz";
+            ipucu.SetToolTip(metroMiktar, kisayollar);
+            ipucu.SetToolTip(metroKalanMiktar, kisayollar);
+            this.Disposed += (s, e) => ipucu.Dispose();
+
             Yenile();
         }
 
@@ -341,8 +356,9 @@
         }
 
         /// <summary>
-        /// Labels are filled from the current row, not from e; e only sets index. Selecting all the
-        /// text in the amount box and focusing it makes the next digits typed replace the amount.
+        /// Labels and the amount box are filled from the current row, not from e; e only sets
+        /// index. Selecting all the text in the amount box and focusing it makes the next digits
+        /// typed replace the amount.
         /// </summary>
         private void metroDocumentDetail_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -351,6 +367,9 @@
             metroUrunAdi.Text = SelectedProduct.Aciklama;
             metroMiktar.Text = Translate.ToQuantity(SelectedProduct.AnaMiktar).ToString();
             metroKarsilananMiktar.Text = Translate.ToQuantity(SelectedProduct.Karsilanan_Miktar).ToString();
+            metroKarsilanacakMiktar.Text = Translate.ToQuantity(SelectedProduct.Karsilanacak_Miktar).ToString();
+            // Loading the stored amount raises TextChanged, but it is not an edit by the user.
+            miktarDegisti = false;
             metroKarsilanacakMiktar.SelectAll();
             metroKarsilanacakMiktar.Focus();
             index = e.RowIndex;
@@ -359,7 +378,9 @@
         /// <summary>
         /// Shared TextChanged handler for the ordered label, the fulfilled label and the amount
         /// box. Remaining is ordered − (to fulfil + already fulfilled), for example 10 − (3 + 5) =
-        /// 2. Only edits to the amount box set miktarDegisti, which arms the commit on Leave.
+        /// 2. Only changes to the amount box set miktarDegisti, which arms the commit on Leave.
+        /// Loading a row's stored amount also passes through here, so metroDocumentDetail_CellClick
+        /// clears the flag afterwards.
         /// </summary>
         private void metroKarsilananMiktar_TextChanged(object sender, EventArgs e)
         {
@@ -379,10 +400,7 @@
             {
                 if (SelectedProduct == null)
                     return;
-                // Karsilanan_Miktar is written back from its label, as displayed.
-                SelectedProduct.Karsilanan_Miktar = Translate.ToQuantity(metroKarsilananMiktar.Text);
-                SelectedProduct.Karsilanacak_Miktar = Translate.ToQuantity(metroKarsilanacakMiktar.Text);
-                miktarDegisti = false;
+                MiktariKaydet();
                 index++;
                 if (metroDocumentDetail.Rows.Count > index)
                 {
@@ -451,5 +469,94 @@
         }
 
         #endregion Olaylar
+
+        #region Kalan Miktar
+
+        /// <summary>
+        /// F2 and F3 are handled here so that they work whichever control has the focus, and before
+        /// the grid can use F2 for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                KalaniDoldur();
+                return true;
+            }
+
+            if (keyData == Keys.F3)
+            {
+                TumKalanlariDoldur();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the displayed amounts to the current row without moving to another row. The
+        /// caller makes sure that a row is current.
+        /// </summary>
+        private void MiktariKaydet()
+        {
+            // Karsilanan_Miktar is written back from its label, as displayed.
+            SelectedProduct.Karsilanan_Miktar = Translate.ToQuantity(metroKarsilananMiktar.Text);
+            SelectedProduct.Karsilanacak_Miktar = Translate.ToQuantity(metroKarsilanacakMiktar.Text);
+            miktarDegisti = false;
+        }
+
+        /// <summary>
+        /// Ordered − already fulfilled, never below zero, as the text shown in the amount box. The
+        /// amount to fulfil is left out, unlike in metroKalanMiktar.
+        /// </summary>
+        private string KalanMiktar(ProductDetail urun)
+        {
+            double siparis = Translate.ToDouble(Translate.ToQuantity(urun.AnaMiktar).ToString());
+            double karsilanan = Translate.ToDouble(Translate.ToQuantity(urun.Karsilanan_Miktar).ToString());
+
+            return Translate.ToQuantity(Math.Max(0, siparis - karsilanan)).ToString();
+        }
+
+        /// <summary>
+        /// Puts the whole remaining amount of the current row in the amount box. It is stored only
+        /// when the user presses Enter or leaves the box, so it can still be changed.
+        /// </summary>
+        private void KalaniDoldur()
+        {
+            if (SelectedProduct == null)
+                return;
+
+            // The labels may still belong to another row, so the current row is shown first.
+            metroDocumentDetail_CellClick(null, new DataGridViewCellEventArgs(0, metroDocumentDetail.CurrentRow.Index));
+            metroKarsilanacakMiktar.Text = KalanMiktar(SelectedProduct);
+            metroKarsilanacakMiktar.SelectAll();
+        }
+
+        /// <summary>
+        /// Stores the whole remaining amount on every row whose amount is not above zero. Amounts
+        /// already entered, including one still being typed, are kept.
+        /// </summary>
+        private void TumKalanlariDoldur()
+        {
+            if (SelectedProduct == null)
+                return;
+
+            if (miktarDegisti)
+                MiktariKaydet();
+
+            foreach (DataGridViewRow satir in metroDocumentDetail.Rows)
+            {
+                var urun = satir.DataBoundItem as ProductDetail;
+                if (urun == null || urun.Karsilanacak_Miktar > 0)
+                    continue;
+
+                urun.Karsilanacak_Miktar = Translate.ToQuantity(KalanMiktar(urun));
+            }
+
+            metroDocumentDetail.Refresh();
+            metroDocumentDetail_CellClick(null, new DataGridViewCellEventArgs(0, metroDocumentDetail.CurrentRow.Index));
+        }
+
+        #endregion Kalan Miktar
     }
 }
